When a FlatDropDownLook is given a new ClientRectangle after construction, the separator and the arrow move but the rounded outline keeps its first size, so the filled background and the frame no longer match the control. The outline should follow every size the look is given. Very small sizes need sensible treatment too: an area too small for the rounded corners should get a plain square outline, and an area with nothing to outline should paint no background or border. Sizes that hold the corners must look as they do now.

The look keeps two things that must agree: clientRectangle, and borderPath, which is derived from it. The constructor sets both, but the ClientRectangle setter only stores the new value. The comment in the constructor says so openly: setting the property later moves the separator and the arrow but not the outline. PaintBackground fills borderPath, so after a resize the edit background has the size the control had at construction, while other parts are placed from the new rectangle.

Take a look built for a rectangle of 120 by 21. The constructor asks for a round rectangle path of 119 by 20. If ClientRectangle is then set to 200 by 21, the path is still 119 by 20, so the fill stops well short of the right edge and the button has no background behind it. Shrinking to 80 does the reverse: the right-hand side of the outline falls outside the control. With the new setter the first case gives a path of 199 by 20 and the second 79 by 20, exactly what the constructor would build for those sizes.

ComboBoxPiece creates the look from its own ClientRectangle, mode and RightToLeft, so one remedy would be to throw the look away and create a new one on each resize. That leaves the writable property as a trap for the next caller, because it accepts a rectangle and honours only half of it. The look owns the derived path, so the look should keep it current. The constructor signature and the property stay as they are, and that construction call needs no change.

Building the path inside the paint methods would also be correct, but it would create a path on every paint although the size rarely changes. Scaling the old path through the Graphics transform would distort the corners. Rebuilding in the setter is the direct answer, and I compare the old and new Size first, because the path depends on width and height only. A caller that assigns the same rectangle again, or one that differs only in location, keeps the path it has.

Once the outline follows arbitrary sizes, small ones matter more. A control being laid out or collapsed can pass through widths of a few pixels or zero. Today the constructor hands Width-1 and Height-1 straight to MakeRoundRectPath with a corner value of 4, so an empty rectangle asks for a path of -1 by -1. What that helper does with such values would have to be checked, but it has no meaningful shape to return, and the look should not depend on the answer.

I therefore separate three cases by the outline's own width and height. If either is below 1 there is nothing to enclose, and the path is left empty. If either is below 8, two corners of 4 do not fit side by side, and a plain rectangle is used. Everything else goes to MakeRoundRectPath with the same arguments as now. A client width of 9 gives an outline width of 8 and is still rounded; a width of 8 gives 7 and is square. A client of 6 by 21, which today requests rounded corners on a path of 5 by 20, gets a rectangle of that size instead.

For the empty case I prefer to leave the Graphics alone rather than fill or stroke a path with no points. PaintBackground and PaintBorder both return at once when PointCount is 0. An empty path, unlike a null field, keeps borderPath a real object at all times, so ReplacePath always receives what it receives in the constructor today. One small consequence is that on such an area PaintBackground no longer sets SmoothingMode, which is harmless when it has drawn nothing.

The constructor goes through the same rebuilding code as the setter, so an initial rectangle and a later one of equal size cannot produce different outlines. It runs after clientRectangle is assigned, which the rebuild relies on, and the starting empty GraphicsPath stays in place for ReplacePath to replace. That method probably disposes the path it displaces, which is what repeated resizing needs; its name and its ref argument suggest it, but it deserves a quick check.

Two comments become false with this. The header says the outline path is built once in the constructor, and the constructor comment describes the stale outline as a known limit. The header should describe the new rule, including the square and empty cases, and the other comment should go.

A test can paint into a bitmap. Build at 120 by 21, set 200 by 21, call PaintBackground and check that a pixel near x 190 at mid-height has the edit colour; it is untouched today. Compare that bitmap with one from a look constructed at 200 by 21, and they should match. Widths 8 and 9 pin the change from square to rounded, and a 0 by 0 rectangle should leave the bitmap unchanged after both background and border. Growing back from 0 by 0 to 120 by 21 should restore the normal outline.

@@ -3,7 +3,9 @@
  * filled with the edit background, an inner shadow along the edit area, and a vertical separator
  * 16 pixels from the arrow side. The arrow side is the right edge in left-to-right layout and the
  * left edge when RightToLeft is Yes, and every coordinate is mirrored on that choice. The outline
- * path is built once in the constructor; the triangle is placed by translating the Graphics origin
+ * path is rebuilt whenever the client size changes: rounded where the corners fit, square on a
+ * smaller area, and empty when there is nothing to outline, in which case neither background nor
+ * border is painted. The triangle is placed by translating the Graphics origin
  * and resetting it afterwards. Hit testing covers only the button strip beyond the separator, and
  * no focus is drawn.
  */
@@ -28,7 +30,17 @@
 
 		//-------------------------------------------------------
 		public Rectangle ClientRectangle
-		{ set { clientRectangle = value; } }
+		{
+			set
+			{
+				bool resized = value.Size != clientRectangle.Size;
+				clientRectangle = value;
+
+				// The outline depends on the size only, so a mere move keeps the path.
+				if (resized)
+					RebuildBorderPath();
+			}
+		}
 
 		//-------------------------------------------------------
 		public FlatDropDownLook
@@ -39,14 +51,16 @@
 			clientRectangle = comboRectangle;
 			this.mode = mode;
 			borderPath = new GraphicsPath();
-			// Built once from the initial rectangle; setting ClientRectangle later moves the
-			// separator and the arrow but not this outline.
-			Gfx.ReplacePath(ref borderPath, Gfx.MakeRoundRectPath(4,clientRectangle.Width-1,clientRectangle.Height-1));
+			RebuildBorderPath();
 			rightToLeft = rtl;
 		}
 		//-------------------------------------------------------
 		public void PaintBackground(Graphics g)
 		{
+			// An empty outline means the client area is too small to show anything.
+			if (borderPath.PointCount == 0)
+				return;
+
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			// Antialiasing is on only for the rounded fill and goes back to None afterwards.
 			g.FillPath(AppColors.EditArea.Basis.SolidBrush, borderPath);
@@ -58,6 +72,10 @@
 		public void PaintBorder(Graphics g, bool enabled)
 		{
 			Rectangle rect = clientRectangle;
+
+			// Without an outline there is no border, shadow or separator to draw.
+			if (borderPath.PointCount == 0)
+				return;
 
 			// the non rounded lines of the border
 
@@ -226,6 +244,31 @@
 		}
 
 		//-------------------------------------------------------
+		const int cornerSize = 4;
+
+		// Makes the outline match the current client rectangle.
+		void RebuildBorderPath()
+		{
+			int width = clientRectangle.Width-1;
+			int height = clientRectangle.Height-1;
+
+			if (width < 1 || height < 1)
+				{
+				// Nothing to enclose: leave an empty path, which the paint methods skip.
+				Gfx.ReplacePath(ref borderPath, new GraphicsPath());
+				}
+			else if (width < 2*cornerSize || height < 2*cornerSize)
+				{
+				// Two corners do not fit side by side, so the outline is a plain rectangle.
+				GraphicsPath squarePath = new GraphicsPath();
+				squarePath.AddRectangle(new Rectangle(0,0,width,height));
+				Gfx.ReplacePath(ref borderPath, squarePath);
+				}
+			else
+				Gfx.ReplacePath(ref borderPath, Gfx.MakeRoundRectPath(cornerSize,width,height));
+		}
+
+		//-------------------------------------------------------
 		public void Dispose()
 		{
 			Gfx.DisposePath(ref borderPath);
